The check that decides whether a conversion produced its files spreads the expected names over two methods. The caller prepares part of each name, and the check adds the rest inside a loop with a flag per file. Knowing which files are required means reading both. We want that rule stated once, in one place, with exactly the same answers as today for every folder and file name.

ExistConvertFiles answers one question: are the three files of a finished conversion in the folder? Today it takes three booleans, a loop and an else-if chain to do so, and the suffixes sit in different branches. The stem those suffixes attach to is not even worked out there. The caller computes it from the combined path and carries the comment that says which names are looked for. So the rule lives half in the call and half in the check, and adding or renaming an expected file means touching a flag, a branch, the final return and a comment in another method.

I want ExistConvertFiles to take the file name as the caller has it, derive the stem itself, and hold the three expected names in one array. The answer is then whether anything in that array is missing from the folder's file names. Except says this directly: subtract the names found from the names expected, and succeed when nothing remains. The method is private, so changing the meaning of its second parameter affects only this class, and the explanatory comment can move next to the names it describes.

The tempting shorter form is three File.Exists calls, but that would alter the result. The summary promises an exact, case-sensitive comparison, and on Windows File.Exists normally ignores case. A folder holding Line1_NewPLC.csv fails today because string Equals compares ordinally, yet File.Exists would accept it for Line1_NewPLC.CSV. Except uses the default string comparer, which is also ordinal, so the comparison over the GetFiles names stays as strict as it is.

Take fileName "Line1.xgwx" and a folder with Line1.xgwx, Line1_NewPLC and Line1_NewPLC.CSV. The present loop raises all three flags and returns true; with the array, Except leaves nothing and the result is again true. Remove Line1_NewPLC.CSV and existCommentFile stays false, so the method returns false; in the new form that one name is left over and Any makes the result false as well. Extra files match no branch now and are ignored by Except later.

Two details need care. I keep deriving the stem from the combined path rather than from fileName alone, because for an empty file name the two differ: the combined path is then just the folder, and its last segment becomes the stem. The Exists test has to stay in front of GetFiles, since listing a missing folder throws, whereas today it quietly yields false. If the stem derivation itself throws, it still does so within the caller's try, so the exception is printed and false comes back as before. Tests should pin the complete set, each single file missing, a name differing only in case, and a folder that does not exist.

@@ -47,9 +47,7 @@
                 process.Close();
 
                 Console.WriteLine(output);
-                // The stem is taken from the combined path, so for fileName "Line1.xgwx" the check
-                // looks for Line1.xgwx, Line1_NewPLC and Line1_NewPLC.CSV.
-                return ExistConvertFiles(destPath, Path.GetFileNameWithoutExtension(Path.Combine(destPath, fileName)));
+                return ExistConvertFiles(destPath, fileName);
             }
             catch (Exception ex)
             {
@@ -217,32 +215,15 @@
         /// <summary>
         /// Names are compared exactly and case-sensitively, and a missing folder counts as failure.
         /// </summary>
-        private static bool ExistConvertFiles(string destPath, string fileNameWithoutExt)
-        {
-            string ILFileName = fileNameWithoutExt + "_NewPLC";
+        private static bool ExistConvertFiles(string destPath, string fileName)
+        {
+            // The stem is taken from the combined path, so for fileName "Line1.xgwx" the expected
+            // files are Line1.xgwx, Line1_NewPLC and Line1_NewPLC.CSV.
+            string stem = Path.GetFileNameWithoutExtension(Path.Combine(destPath, fileName));
+            string[] expectedNames = { stem + ".xgwx", stem + "_NewPLC", stem + "_NewPLC.CSV" };
 
             var di = new DirectoryInfo(destPath);
-            if (di.Exists)
-            {
-                bool existLogicFile = false;
-                bool existILFile = false;
-                bool existCommentFile = false;
-
-                FileInfo[] fileInfos = di.GetFiles();
-                foreach (FileInfo fi in fileInfos)
-                {
-                    if (fi.Name.Equals(fileNameWithoutExt + ".xgwx"))
-                        existLogicFile = true;
-                    else if (fi.Name.Equals(ILFileName))
-                        existILFile = true;
-                    else if (fi.Name.Equals(ILFileName + ".CSV"))
-                        existCommentFile = true;
-                }
-
-                return existLogicFile & existILFile & existCommentFile;
-            }
-
-            return false;
+            return di.Exists && !expectedNames.Except(di.GetFiles().Select(fi => fi.Name)).Any();
         }
     }
 }
